A command field with an enum type offers its enum names to a view, but nothing connects those names to the field's value. The value is number text such as "1", so a view can list the names yet cannot show which one is current, and a picked name has no route back to its number. A field should expose the name its value currently stands for, keep bound views up to date when the value or the enum type changes, and store the matching number when a name is chosen. Fields without an enum type should behave as they do now.

Today the class does half of what an enum field needs. Setting EnumType fills EnumList with the result of Enum.GetNames and sets HasEnums, and the header comment says this is so a view can offer the enum names. Offering is where it ends. Value is a plain string that is stored and announced exactly as it arrives, and nothing relates it to a name in the list.

That matters because Value is number text in practice. Command006 creates its Loop Current Mode field with type "enum" and Value "1", and HartMainViewModel reads values with ulong.TryParse, falling back to 0 when parsing fails. A view that binds its selection straight to Value therefore has two problems: "1" matches no entry in a list of names, and a picked name written into Value is no longer a number.

Take an enum with Disabled = 0 and Enabled = 1 as an example. With Value "1", EnumList holds "Disabled" and "Enabled", and the class gives no hint that the second is current. If the view writes "Enabled" into Value, any reader that parses it the way HartMainViewModel does gets 0, which is the number for Disabled. That is worse than an empty selection, because the result looks like a legitimate value.

I want one more bindable property, EnumName, that translates in both directions. Reading it with Value "1" gives "Enabled". Setting it to "Disabled" puts "0" into Value. Value stays the only stored state and EnumName is computed from it on every read, so the two cannot drift apart. A second stored field for the selected name would need synchronising from both setters, and that is the sort of coupling I would rather not introduce here.

The alternative the code suggests is to translate inside the Value setter, turning names into numbers as they come in. I reject that because it changes what existing callers read back: someone who assigns a name and expects that same text would get different text. Changing EnumList to hold numbers or pairs is no better, since it is already a list of strings that views probably bind to. A separate property leaves both as they are.

Notifications are the main thing to get right. EnumName depends on Value and on EnumType, so both setters have to announce it. In the Value setter I raise it only when there is an enum type, so an ordinary u8 or float field still raises a single notification per assignment. An enum field raises two, which a subscriber that does not check the property name could notice. The existing habit of notifying even for an equal value stays, and the second notification follows the same rule.

In the EnumType setter the order matters as well. A selection control generally needs its items before it can select one, so EnumName goes last, after EnumList and HasEnums. The comment there states that one assignment raises three notifications; it becomes four, and the comment has to say so along with the reason for the order. This applies to a null EnumType too, where the name simply becomes null.

A selection control can also write back on its own. When its item list is replaced, it may push a null selection into the bound property while the EnumType setter is still running. If that cleared Value, assigning an enum type would silently wipe the field. So the EnumName setter ignores null and any name the enum type does not contain, leaving Value alone and raising nothing. The final EnumName notification then lets the view read the right name again.

For matching, I parse Value as an integer in the invariant culture and compare numbers, not text, so "01" finds the same name as "1". Decimal is the comparison type because it covers every integral type an enum can be based on, including the full range of ulong. If the text is not an integer I compare it with the names exactly, so a field that already holds "Enabled" still shows that name. Hexadecimal text such as "0x01" matches nothing and yields null.

Two cases cannot be translated perfectly. If two names share a number, the number alone cannot say which was picked, so reading returns the first of them that Enum.GetNames lists. A combination of flags with no name of its own yields null, which seems more honest than picking one of its bits. In both cases Value itself keeps the correct number, so only the displayed name is affected.

Copy needs no new code. It uses MemberwiseClone, and because EnumName has no storage, a copy works its name out from its own Value. I do want the comment there to say this, since the same comment already warns that the enum list object and the subscribers are shared, and a reader could easily assume the name is shared too. The header comment should also describe the property, including the case where setting it raises nothing.

A test should pin the round trip with a small enum: Value "1" reads as "Enabled", and choosing "Disabled" leaves Value at "0". It should check that null and an unknown name leave Value untouched and raise nothing, that an unmatched number such as "7" gives null, and that a field without EnumType raises only the Value notification. The order of the four notifications from EnumType deserves its own assertion, as does a copy whose Value is changed afterwards while the source keeps its name.

@@ -2,10 +2,14 @@
  * Bindable description of one command field: its name, value text, type, unit, and whether it
  * belongs to the request. Every property except Name and IsRequest raises PropertyChanged when
  * set. Setting EnumType fills EnumList and HasEnums from it, so a view can offer the enum names.
+ * EnumName is the name that Value stands for. It is computed from Value, and setting it writes
+ * the number of the chosen name into Value. A name that EnumType does not have is ignored, and
+ * then nothing is raised.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Alrinia.Client.Modules.Fieldbus.Common.Logic.Hart
@@ -29,6 +33,11 @@
                 // PropertyChanged is raised even when the new value equals the old one.
                 _value = value;
                 OnPropertyChanged();
+                // Fields without an enum have no name to refresh.
+                if (_enumType != null)
+                {
+                    OnPropertyChanged(nameof(EnumName));
+                }
             }
         }
 
@@ -50,9 +59,12 @@
                 _enumType = value;
                 OnPropertyChanged();
                 // A null EnumType gives an empty list rather than null, and HasEnums follows it.
-                // One assignment raises three notifications: EnumType, EnumList and HasEnums.
+                // One assignment raises four notifications: EnumType, EnumList, HasEnums and
+                // EnumName. EnumName comes last, so that a view already has the new list when it
+                // looks up the name.
                 EnumList = _enumType != null ? new List<string>(Enum.GetNames(_enumType)) : new List<string>();
                 HasEnums = _enumType != null;
+                OnPropertyChanged(nameof(EnumName));
             }
         }
 
@@ -76,6 +88,24 @@
             }
         }
 
+        public string EnumName
+        {
+            // Null when there is no EnumType or when Value matches none of its names.
+            get => FindEnumName(_value);
+            set
+            {
+                // A view may write null while its list is being replaced. That must not clear
+                // Value, so null and unknown names are ignored.
+                if (_enumType == null || Array.IndexOf(Enum.GetNames(_enumType), value) < 0)
+                {
+                    return;
+                }
+
+                // The Value setter raises the notifications for both properties.
+                Value = GetEnumNumber(value).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public string Unit
         {
             get => _unit;
@@ -92,7 +122,8 @@
         {
             // This is a shallow copy. The new instance shares EnumType and the same EnumList
             // object, and since the event field is copied too, it also keeps the source's
-            // PropertyChanged subscribers.
+            // PropertyChanged subscribers. EnumName is not stored, so it follows the Value of
+            // each instance.
             return (CommandValue) MemberwiseClone();
         }
 
@@ -106,5 +137,36 @@
         }
 
         #endregion
+
+        #region Enum names
+
+        // Integer text is matched by number, so "01" finds the same name as "1". Any other text
+        // has to be one of the names itself. If names share a number, the first one is returned.
+        private string FindEnumName(string text)
+        {
+            if (_enumType == null)
+            {
+                return null;
+            }
+
+            bool isNumber = decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimal number);
+            foreach (string name in Enum.GetNames(_enumType))
+            {
+                if (isNumber ? GetEnumNumber(name) == number : name == text)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        // Decimal holds the values of every underlying enum type, including ulong.
+        private decimal GetEnumNumber(string name)
+        {
+            return Convert.ToDecimal(Enum.Parse(_enumType, name), CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
